A host of the flat-pattern DXF/DWG settings form can load settings and read them back, but it cannot tell whether the user has changed anything since loading, nor put the loaded values back. Leaving the page can therefore silently lose edits, and the only reset goes to the defaults.

The form should tell its host whether its settings differ from those last loaded, notify it when that answer changes, and let it discard the edits. Resetting to defaults must count as an edit when the defaults differ from what was loaded. Existing load, reset and read behaviour stays as it is.

The form keeps one working object, formState, which starts at the defaults. According to the header comment, loaded settings are deep-copied into it and the inputs edit that copy in place. GetSettingsData serializes whatever formState holds at that moment. Once an input has changed formState, the loaded values are gone from the component, so neither the form nor its host can say whether anything was edited. The host could keep the string it passed in and compare it itself, but that is fragile for a reason I come to below.

The missing piece is a record of what was last loaded. I keep it as a serialized string, loadedSettingsData, instead of a second settings object. A second object would need a field-by-field comparison that has to follow every new setting, while the serializer already covers everything that gets stored. HasUnsavedChanges then becomes an ordinal comparison of GetSettingsData() with that string. This relies on the serializer giving the same text for equal settings, which is probably so, but a test should confirm it.

The record should not be the raw settingsData argument. Stored text may differ from what the serializer writes today in whitespace, property order or a property that was absent when it was saved. Comparing against it would mark a freshly opened form as edited. So SetSettingsData serializes the parsed settings object and remembers that result, which puts both sides of the comparison through the same serializer. A host comparing its own copy of the string would run into exactly this trap.

Where the record moves matters as much as what it holds. SetSettingsData and SetSettingsDefault both go through ApplySettingsToForm, so updating the record in that shared method is tempting. It would be wrong: a user who opens stored settings and resets them to defaults has a form that no longer matches what is stored, yet it would be reported as untouched. I therefore update the record only in SetSettingsData, and only in the branch where the cast has succeeded, so rejected input leaves it alone. It is set before ApplySettingsToForm runs, because that call presumably triggers a render, and the comparison must not see new form values beside an old record.

Before anything is loaded, formState holds the defaults, so the record starts as the serialized defaults too. A host creating a new file type may call only SetSettingsDefault, and such a form then correctly counts as unchanged until the user touches it.

For notification I need a moment that follows every edit. The inputs write straight into formState, so there is no setter here to hook into. The component normally renders again after one of its own input events, so OnAfterRenderAsync is a natural place to compare and report. It calls HasUnsavedChangesChanged only when the answer differs from the last one reported, and it stores the new answer before invoking the callback. Without that order, a parent that renders again in response could bring the form back into the same method and cause a repeated report. The cost is one serialization per render, which is fine for a small settings object. I still have to check that the markup has no nested component changing formState without making this one render.

Take settings where one option is A in the stored text and also A by default. Today, after SetSettingsData and a change to B, GetSettingsData returns the text with B and nothing reveals that it was A. With the change, HasUnsavedChanges is false after loading and true after the switch to B, and the callback receives true once. Changing the option back to A by hand makes it false again, and the callback receives false, because the comparison is by content and not by a touched flag.

Now let the stored option be B while the default is A. SetSettingsDefault still puts A into the form, but HasUnsavedChanges is now true. RevertChanges passes the remembered text to SetSettingsData, so the form shows B again and the answer returns to false. Reusing that method means a revert follows exactly the same path as a normal load.

Reading the settings must not move the record. GetSettingsData may be called for a preview or for a save that later fails, and treating it as a save would hide real edits. After a successful save, the host passes the saved text to SetSettingsData, which makes it the new reference. The new members sit on the component and not on IFileTypeForm, so a host holding only the interface needs the concrete type or the callback parameter. Extending the interface would force every other implementation to follow.

Component tests should pin down the clean state before and after loading, differently formatted but equivalent input, an edit and its manual undo, defaults over differing loaded settings, and a revert after each. They should also check that the callback fires once per transition, stays silent on renders where nothing changed, and that calling GetSettingsData alone leaves the answer as it was.

@@ -3,7 +3,9 @@
  * so a host can load settings from a serialized string, reset them to defaults and read the edited
  * settings back. Loaded settings are deep-copied into formState. The form edits that copy in
  * place, and GetSettingsData serializes it directly. Validity is exposed as a two-way bindable
- * Valid/ValidChanged pair and is always reported as true.
+ * Valid/ValidChanged pair and is always reported as true. The form also remembers the settings
+ * that were last loaded, so a host can ask whether there are unsaved changes, be notified when
+ * that answer changes, and discard the edits.
  */
 using Microsoft.AspNetCore.Components;
 using MELDERIA.Configurator.Common.Blazor.Flex;
@@ -49,10 +51,25 @@
         public EventCallback<bool> ValidChanged { get => valid.ValueChanged; set => valid.ValueChanged = value; }
 
         /// <summary>
+        /// Raised after a render in which HasUnsavedChanges differs from the value reported last.
+        /// A new form counts as unchanged, so nothing is raised until the first difference.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> HasUnsavedChangesChanged { get; set; }
+
+        /// <summary>
         /// formState starts at the defaults so GetSettingsData returns usable data even before
         /// SetSettingsData or SetSettingsDefault is called.
         /// </summary>
         FileTypeSettings_Assembly_FlatPattern_DXF_DWG_v1 formState = FileTypeSettings_Assembly_FlatPattern_DXF_DWG_v1.GetDefault();
+
+        /// <summary>
+        /// The settings last loaded through SetSettingsData, in serialized form. It starts at the
+        /// defaults to match the initial formState.
+        /// </summary>
+        private string loadedSettingsData = FileTypeSettingsSerializer.Serialize(FileTypeSettings_Assembly_FlatPattern_DXF_DWG_v1.GetDefault());
+
+        private bool reportedUnsavedChanges = false;
 
         private void ApplySettingsToForm(FileTypeSettings_Assembly_FlatPattern_DXF_DWG_v1 settings)
         {
@@ -78,6 +95,27 @@
             return FileTypeSettingsSerializer.Serialize(this.formState);
         }
 
+        /// <summary>
+        /// True while the form holds other settings than those last loaded. Reading the settings
+        /// does not reset it; after saving, a host passes the saved data to SetSettingsData.
+        /// </summary>
+        public bool HasUnsavedChanges => GetSettingsData() != this.loadedSettingsData;
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            // The inputs edit formState in place, so the render that follows an edit is the point
+            // where a difference can be noticed.
+            var hasUnsavedChanges = HasUnsavedChanges;
+            if (hasUnsavedChanges != this.reportedUnsavedChanges)
+            {
+                // Stored before the callback, because the host may re-render this form from it.
+                this.reportedUnsavedChanges = hasUnsavedChanges;
+                await HasUnsavedChangesChanged.InvokeAsync(hasUnsavedChanges);
+            }
+        }
+
         public void SetSettingsData(string settingsData)
         {
             // The as cast turns both a null result and settings of another type into null, and the
@@ -85,6 +123,9 @@
             var settings = FileTypeSettingsSerializer.Deserialize(settingsData) as FileTypeSettings_Assembly_FlatPattern_DXF_DWG_v1;
             if (settings is not null)
             {
+                // Serialized anew instead of keeping settingsData, so that mere formatting
+                // differences in the stored text do not count as changes.
+                this.loadedSettingsData = FileTypeSettingsSerializer.Serialize(settings);
                 ApplySettingsToForm(settings);
             }
             else
@@ -93,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Discards all edits and returns to the settings last loaded, or to the defaults if none
+        /// have been loaded.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SetSettingsData(this.loadedSettingsData);
+        }
+
+        /// <summary>
+        /// Puts the defaults into the form. The loaded settings stay remembered, so defaults that
+        /// differ from them count as unsaved changes.
+        /// </summary>
         public void SetSettingsDefault()
         {
             ApplySettingsToForm(FileTypeSettings_Assembly_FlatPattern_DXF_DWG_v1.GetDefault());
